Element content that arrives in more than one piece is cut short when a document is read. If a comment, a child element or a section boundary splits the text or the CDATA, only the last piece survives and the rest is silently lost. Reading should keep all text pieces, and separately all CDATA pieces, joined in document order, in both ways an element can be read. CDATA that contains the sequence "]]>" should also be writable with any XML writer and come back unchanged when read. Content in a single piece must read and write as before.

Both reading loops handle content the same way: on a Text node they set _text to xmlReader.Value, and on a CDATA node they set _cdata to xmlReader.Value. A plain assignment is right only if each kind of node occurs once per element. XML gives no such guarantee. A comment or a child element in the middle of a text makes the reader report two Text nodes, and nothing limits an element to one CDATA section. Each later node overwrites the earlier one, so the element ends up with the tail of its content and no sign that anything is missing.

Take an element whose content is "Speed", a comment, then " limit". Under the present lines _text is first "Speed" and then " limit", and " limit" is what remains. With joining, _text goes from "Speed" to "Speed limit". The comment itself is still not kept, since neither switch stores it anywhere, and that is not what I want to change.

CDATA is the more serious case, because splitting it is the normal way to carry the characters "]]>". They cannot stand inside one section, so the usual form ends a section after "]]" and opens another that starts with ">". The value "a]]>b" therefore appears as two sections, "a]]" and ">b". Today the second replaces the first and _cdata is ">b"; joined, it is "a]]>b" again. CDATA carries real content in this program: the service provider passes an element's CDATA into the lookup of localized strings together with its RID, so a truncated value can travel further.

Joining on the reading side makes the writing side matter too. Write hands _cdata to xmlWriter.WriteCData in one call, and what happens to "]]>" then depends on the writer. Writers made through XmlWriter.Create split the section themselves, while XmlTextWriter throws an ArgumentException. If reading starts to yield complete values with "]]>" in them, a document that could be saved in its truncated form could begin to fail on saving with the stricter writer. The merge code also assigns CDATA from configured product texts, so such content need not come from a file at all.

So I split the content before it reaches the writer, in a small private helper. It looks for "]]>" with an ordinal search and cuts after the two brackets, so no single call contains the forbidden sequence. For "a]]>b" it makes two calls, with "a]]" and ">b", which is the same division the tolerant writers choose. Content without the sequence goes through the final call as a whole, and an empty string still produces one call with an empty string. The null check in front of the call stays where it is.

For joining, the obvious shortcut is to append directly to _text and _cdata. I don't want that. Both fields are protected, and a derived constructor may probably give one of them a default before reading starts; today the first node replaces such a value, while appending to the field would glue the file's content onto the default. A local variable per kind that starts as null avoids this. The first piece still replaces whatever the field held, and only pieces from the same pass are joined. String concatenation in C# treats null as empty, so no special first case is needed.

I assign the field after every piece instead of once after the loop. The second loop probably serves a variant of reading that can stop early, and anything that inspects the element between nodes should find the content collected so far, as it does now. Assigning only at the end would also create a moment where a value is read but not yet present. Repeated concatenation is not ideal for a huge number of pieces, but elements normally have one or two, so a StringBuilder would add more ceremony than it saves.

Text and CDATA stay apart. For "a", a CDATA section "b" and then "c", the text becomes "ac" and the CDATA "b". Merging them into one value would change what the two fields mean. Their order relative to each other is therefore still not recorded, and Write keeps putting text first and CDATA after it. Nor do I trim or insert separators: the pieces are joined exactly as the reader delivers them, including line breaks and indentation around a comment. Whitespace-only nodes keep falling through the switch, because formatting between child elements must not turn into text.

A caller notices two things. Text and CDATA can now hold more than before for elements with split content, including text on both sides of a child element. And a writer that used to reject "]]>" now receives adjacent sections and succeeds. An element with one text node and one CDATA section gets the same values as today, because the local then holds exactly that one value.

Tests should pin the text split by a comment, the text split by a child element, and two CDATA sections, each through both reading loops. A round trip of "a]]>b" belongs there as well, once through XmlWriter.Create and once through XmlTextWriter, along with "]]>" alone and two occurrences in a row, where an error in the cut position would show. One more case should preset a text on an element before reading and check that the file's content replaces it. Any derived class that overrides reading with its own loop still has to be checked, since it would not benefit from this.

@@ -629,6 +629,10 @@
 
             // read child elements
             bool completed = false;
+            // The content read so far is collected in locals, so the first part still replaces any
+            // value that was set before reading, and only the parts of this element are joined.
+            String textRead = null;
+            String cdataRead = null;
             // Each child's Read call consumes that child up to its own end tag, so the EndElement
             // seen here is this element's own end tag.
             while (!completed && xmlReader.Read())
@@ -644,14 +648,17 @@
                         break;
 
                     case XmlNodeType.Text:
-                        // Only the last text node is kept; text split by child elements or
-                        // comments loses its earlier parts.
-                        _text = xmlReader.Value;
+                        // Text split by child elements or comments arrives in several nodes,
+                        // which are joined in document order.
+                        textRead += xmlReader.Value;
+                        _text = textRead;
                         break;
 
                     case XmlNodeType.CDATA:
-                        // Only the last CDATA section is kept when there are several.
-                        _cdata = xmlReader.Value;
+                        // Several CDATA sections are joined too; content with "]]>" is always
+                        // split over two sections.
+                        cdataRead += xmlReader.Value;
+                        _cdata = cdataRead;
                         break;
 
                     case XmlNodeType.Attribute:
@@ -686,6 +693,9 @@
 
             // read child elements
             bool completed = false;
+            // As in Read, the parts of this element's content are collected in locals.
+            String textRead = null;
+            String cdataRead = null;
             while (!completed && xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
@@ -701,11 +711,14 @@
                         break;
 
                     case XmlNodeType.Text:
-                        _text = xmlReader.Value;
+                        // Assigned after every part, so the element is up to date between nodes.
+                        textRead += xmlReader.Value;
+                        _text = textRead;
                         break;
 
                     case XmlNodeType.CDATA:
-                        _cdata = xmlReader.Value;
+                        cdataRead += xmlReader.Value;
+                        _cdata = cdataRead;
                         break;
 
                     case XmlNodeType.Attribute:
@@ -756,7 +769,7 @@
             }
             if (_cdata != null)
             {
-                xmlWriter.WriteCData(_cdata);
+                WriteCDataSections(xmlWriter, _cdata);
             }
 
             foreach (LXDElement lxdElement in _childList)
@@ -765,6 +778,29 @@
             }
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the content as CDATA. The sequence "]]>" must not occur within a single section, so the content is divided there into adjacent
+        /// sections, which are joined again on reading.
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter to write to</param>
+        /// <param name="content">The content to write, not null</param>
+        private static void WriteCDataSections(XmlWriter xmlWriter, String content)
+        {
+            const String sectionEnd = "]]>";
+
+            int start = 0;
+            int endIndex = content.IndexOf(sectionEnd, StringComparison.Ordinal);
+            while (endIndex >= 0)
+            {
+                // Cut between "]]" and ">", so that neither section contains the whole sequence.
+                int cutIndex = endIndex + 2;
+                xmlWriter.WriteCData(content.Substring(start, cutIndex - start));
+                start = cutIndex;
+                endIndex = content.IndexOf(sectionEnd, start, StringComparison.Ordinal);
+            }
+            xmlWriter.WriteCData(content.Substring(start));
         }
 
         /// <summary>
